The main menu never reacts to the device back key. On Android, pressing back does nothing: it does not close an open store or free-cash popup, the more-games panel or the level panel, and it never offers the exit panel.

Popups are also fragile. A popup that was hidden rather than destroyed blocks every later popup. While the free-cash popup is open, the store button silently does nothing, and the reverse is true too.

Back should close the topmost layer of the menu in turn. A hidden popup should no longer count as open. Pressing the other popup's button should swap the open popup for it.

Today every popup goes through one path. FreeCashBtnClicked and StoreBtnClicked each check `PopUpObj == null` and, only then, call PopUpShow. PopUpShow instantiates the prefab and parents it under this object. The comment in FreeCashBtnClicked states the consequence: PopUpObj compares as null again only once the popup object is destroyed, so a popup that is merely hidden keeps blocking new ones. The same check also means that while the free-cash popup is open, pressing the store button does nothing visible. StoreBtnClicked still calls SpecialAdsCalling in that case, so an ad request goes out for a store that never appears.

The class also has no Update at all, so nothing reads the Escape key. Unity reports the Android back button as that key. On a phone, the player in the store popup, the more-games panel or the level panel has no hardware way back. From the plain menu, back never reaches the exit panel that ExitBtnClicked already knows how to request through IntegrationManager.

I want one small layer of popup bookkeeping that both buttons and the back key share. OpenPopUp takes the prefab to show. If a popup from the same prefab is open, it returns and leaves that popup alone. If a popup from the other prefab is open, it closes that popup first and then calls the existing PopUpShow. To tell the two apart, PopUpShow records the prefab it instantiated in a new PopUpSource field next to PopUpObj. IsPopUpOpen answers whether a live, active popup exists. When the object exists but is inactive, it destroys it and reports false. This is the case the old comment warns about, so a hidden popup stops blocking new ones. ClosePopUp destroys the current popup and clears both fields. It returns whether there was anything to close.

I also considered keeping the null check in each button and adding an `activeSelf` test beside it. That would fix the hidden-popup case twice in two places. It would still not let the store replace free cash, and the back key would need a third copy of the same logic. Routing everything through OpenPopUp and IsPopUpOpen keeps the rule in one spot. ClosePopUp sets PopUpObj to null right away, even though Unity's Destroy only takes effect at the end of the frame. Because of that, a PopUpShow in the same frame starts from a clean state and never mistakes the dying object for the current one.

The back key needs to know whether the level panel is in front. PressedMissionMode calls PlayTweenAnim(1), which plays every mission-mode tween in reverse. Any other value plays them forward, which probably is what the scene's own back button on the level panel triggers. I track this inside PlayTweenAnim itself by setting levelPanelOpen to `animMode == 1` before the loop. That way every caller keeps the flag right, including any scene button that calls the public method directly, and no caller has to change.

HandleBackKey walks the layers from the top. First, if IsPopUpOpen is true, it plays the click sound and calls ClosePopUp. Otherwise, if moreGames is active, it calls the existing MoreGameBtnEXITClicked, so the sound, the deactivation and IntegrationManager's MoreGameExitPanel all run just as for the on-screen close button. Otherwise, if levelPanelOpen is true, CloseLevelPanel plays the sound and PlayTweenAnim(0). It also calls ShowBanner again, because PressedMissionMode hid the banner on the way in and Start shows it on the plain menu. Finally, with nothing open, it calls ExitBtnClicked, so back from the root behaves exactly like the exit button. Each step returns, so one press closes one layer.

A short cooldown of 0.3 seconds between handled presses, measured with Time.unscaledTime, keeps a quick double tap from peeling off two layers. Without it, a second tap could reach the exit panel while the player only meant to leave the store. I use unscaled time so a paused timescale cannot freeze the key. lastBackKeyTime starts at -1, so the very first press is always handled. For example, at an unscaled time of 0.1 the difference is 1.1, which is well above 0.3.

The first example is a store click while the free-cash popup is open. Under the present lines, PopUpObj is not null, so PopUpShow is skipped, the free-cash popup stays and SpecialAdsCalling still runs. Under the new lines, IsPopUpOpen is true and PopUpSource is freeCash, not storeUI. ClosePopUp destroys the free-cash clone, PopUpShow instantiates the store, PopUpSource becomes storeUI, and SpecialAdsCalling runs as before. A second store click then finds the source equal to storeUI and does nothing, which matches today's behaviour for a repeat press.

The second example is a free-cash popup that some script deactivated instead of destroying. Today PopUpObj stays non-null forever, and neither button opens anything again until the scene reloads. With the change, IsPopUpOpen sees `activeSelf` false and destroys the stale clone, and the new popup opens.

Some edge cases need thought. If a template prefab is itself inactive, its clone starts inactive too. The scene setup probably assigns an inactive object as the store template in one path. With the old code that clone blocked everything. With the new code the next press destroys it and instantiates again. That is no worse than before, and making clones active is a separate question I leave alone. The moreGames check guards against a null reference, although the scene probably always assigns it. Pressing back while the exit panel is already up simply calls ExitGamePanel again. Whether that toggles or re-shows the panel depends on IntegrationManager and still has to be checked.

Nothing public changes shape. SelectedMissionMode, SelectedLevel, LevelStar, UpdateTotalCashUI and TotalScoreUIUpdate keep their signatures and behaviour, and PlayTweenAnim still plays the same tweens. IsPopUpOpen and ClosePopUp are public so that a popup's own back button, or a future caller, could close it through the same bookkeeping. Existing popup scripts that destroy themselves keep working, because a destroyed PopUpObj compares as null and IsPopUpOpen then also clears PopUpSource.

Two comments become false and need new wording. The header said a second popup opens only after the first is gone. It now describes the same-button and other-button rules, the clearing of hidden popups, and the back-key order. The note in FreeCashBtnClicked about hidden popups blocking new ones now says the opposite.

A test should pin down several things. A store click during free cash replaces the popup, and a repeat click keeps the same instance. A hidden popup is destroyed and replaced on the next click. Successive back presses close the popup, then more games, then the level panel, restoring the banner, and only then request the exit panel. Two back presses within 0.3 seconds handle just the first. PlayTweenAnim(1) followed by PlayTweenAnim(0) leaves levelPanelOpen false, so back goes straight to the exit panel.

@@ -3,8 +3,11 @@
  * mode and level. It shows banner ads and analytics through IntegrationManager, plays menu music,
  * and fills the cash, score and unlock-all price labels. Button handlers play a click sound, then
  * open a popup, a panel or an external page. Popups are created as children of this object, and
- * PopUpObj holds the current one, so a second store or free-cash popup opens only after the first
- * is gone.
+ * PopUpObj holds the current one. Pressing the button of the popup that is already open does
+ * nothing, pressing the other popup's button replaces it, and a popup that has been hidden instead
+ * of destroyed is cleared before the next one opens. The device back key (Escape) closes the
+ * topmost layer in turn: the popup, the more-games panel, the level panel, and when nothing is
+ * open it asks for the exit panel the same way the exit button does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,19 @@
 	public Text unlockAll_txt;
 
 	private GameObject PopUpObj;
+
+	// The prefab PopUpObj was created from, so a repeat press of the same button can be ignored
+	// while a press of the other popup's button replaces it.
+	private GameObject PopUpSource;
+
+	// True while the mission-mode tweens are played in reverse, that is while the level panel is
+	// in front of the mode buttons.
+	private bool levelPanelOpen = false;
+
+	// Minimum time between two handled back-key presses, so a fast double press does not close
+	// two layers at once.
+	private const float BackKeyCooldown = 0.3f;
+	private float lastBackKeyTime = -1f;
 
 
 	void OnEnable() {
@@ -91,6 +107,13 @@
 		}
 	}
 
+	void Update () {
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+	}
+
 	void OnApplicationQuit(){
 
 		// Stores the quit time as the 64-bit DateTime.ToBinary value written as text, so it can be
@@ -169,12 +192,9 @@
 		if (soundController != null) {
 			soundController.ButtonSoundPlay();
 		}
-		// PopUpObj compares as null again only once its object is destroyed, for example by the
-		// store's back button in the menu scene. A popup that is only hidden still blocks a new
-		// one.
-		if (PopUpObj == null) {
-			PopUpShow (freeCash);
-		}
+		// A popup that is hidden instead of destroyed no longer blocks a new one, and pressing
+		// this button while the store is open swaps the store for the free-cash popup.
+		OpenPopUp (freeCash);
 	}
 	
 	public void RateusBtnClicked(){
@@ -190,9 +210,7 @@
 			soundController.ButtonSoundPlay();
 		}
 
-		if (PopUpObj == null) {
-			PopUpShow (storeUI);
-		}
+		OpenPopUp (storeUI);
 
 		if (IntegrationManager.Instance != null) {
 			IntegrationManager.Instance.SpecialAdsCalling ();
@@ -203,13 +221,58 @@
 	void PopUpShow(GameObject popUp) {
 		
 		PopUpObj = Instantiate (popUp);
+		PopUpSource = popUp;
 
 		// Passing false keeps the prefab's local position, rotation and scale instead of holding
 		// its world placement under the new parent.
 		PopUpObj.transform.SetParent (this.gameObject.transform, false);
 	}
 
+	// Opens popUp unless a popup made from the same prefab is already open. A popup made from
+	// the other prefab is closed first.
+	void OpenPopUp(GameObject popUp) {
+
+		if (IsPopUpOpen ()) {
+			if (PopUpSource == popUp) {
+				return;
+			}
+			ClosePopUp ();
+		}
+		PopUpShow (popUp);
+	}
+
+	// True while the current popup exists and is active. A popup that has been hidden rather
+	// than destroyed is destroyed here, so it no longer counts as open.
+	public bool IsPopUpOpen() {
+
+		if (PopUpObj == null) {
+			PopUpSource = null;
+			return false;
+		}
+		if (!PopUpObj.activeSelf) {
+			ClosePopUp ();
+			return false;
+		}
+		return true;
+	}
+
+	// Destroys the current popup, if any. Returns true when there was one to close.
+	public bool ClosePopUp() {
+
+		if (PopUpObj == null) {
+			PopUpSource = null;
+			return false;
+		}
+		Destroy (PopUpObj);
+		// Cleared at once, since Destroy only takes effect at the end of the frame.
+		PopUpObj = null;
+		PopUpSource = null;
+		return true;
+	}
+
 	public void PlayTweenAnim(int animMode){
+
+		levelPanelOpen = (animMode == 1);
 
 		for (int i = 0; i < missionModeAnim.Length; i++) {
 
@@ -223,6 +286,50 @@
 		}
 	}
 
+	// Closes the topmost layer of the menu for the device back key: the popup first, then the
+	// more-games panel, then the level panel, and when nothing is left open it asks for the exit
+	// panel the same way the exit button does.
+	void HandleBackKey() {
+
+		if (Time.unscaledTime - lastBackKeyTime < BackKeyCooldown) {
+			return;
+		}
+		lastBackKeyTime = Time.unscaledTime;
+
+		if (IsPopUpOpen ()) {
+			if (soundController != null) {
+				soundController.ButtonSoundPlay();
+			}
+			ClosePopUp ();
+			return;
+		}
+
+		if (moreGames != null && moreGames.activeSelf) {
+			MoreGameBtnEXITClicked ();
+			return;
+		}
+
+		if (levelPanelOpen) {
+			CloseLevelPanel ();
+			return;
+		}
+
+		ExitBtnClicked ();
+	}
+
+	// Sends the level panel back behind the mission-mode buttons and brings back the banner,
+	// which PressedMissionMode hid.
+	void CloseLevelPanel() {
+
+		if (soundController != null) {
+			soundController.ButtonSoundPlay();
+		}
+		PlayTweenAnim (0);
+		if (IntegrationManager.Instance != null) {
+			IntegrationManager.Instance.ShowBanner ();
+		}
+	}
+
 	// total Cash ui update.............
 	public void UpdateTotalCashUI()
 	{
